The messenger hub has no way to say "tell me about the next message of this type, and only that one". Every subscription keeps delivering until it is unsubscribed, so a handler that wants one message must hold its own token and unsubscribe from inside its callback. That is easy to get wrong when messages are published asynchronously.

Callers should be able to ask for a single delivery, with an optional filter and proxy as for ordinary subscriptions, and still be able to cancel beforehand. Existing subscriptions and hub implementations must keep working unchanged.

The hub contract offers eight forms of Subscribe, combining a delivery action with an optional filter, an optional proxy and an optional choice of reference strength. All of them return a TinyMessageSubscriptionToken, and the only way to end one deliberately is to hand that token to Unsubscribe with the same message type. Nothing in the contract expresses a subscription that ends by itself once it has done its job.

A caller who wants one message therefore writes the same small pattern each time: declare a token variable, subscribe with a lambda that captures it, and unsubscribe inside the lambda. It looks harmless, but it has a hole. The token only exists once Subscribe has returned, while the callback can run as soon as the hub has registered it. If another thread publishes in that gap, the lambda sees an unset token, cannot unsubscribe properly, and the subscription stays alive.

That gap matters here because the hub's asynchronous publishing hands its work to a task, so delivery on a different thread from the subscriber is ordinary use. Two overlapping publishes can also both reach the callback before either has unsubscribed, so even a caller who gets the token in time may see two deliveries where one was meant.

There is a second trap in reference strength. The documentation on the overloads that take useStrongReferences says that someone who plans to unsubscribe should use a strong reference, to avoid the subscription being garbage collected. A single-delivery wrapper is a closure that nobody but the hub holds on to, so with a weak reference it could vanish before the message arrives. The new methods always pass true for that argument and do not offer the choice, since false would make the feature unreliable.

The first design question is where the operation lives. Putting it on ITinyMessengerHub as another member would be the obvious spot, but TinyMessengerHub implements that interface and would stop compiling until it gained the method too. The behaviour can be built entirely from Subscribe and Unsubscribe, so extension methods over the interface fit better: every implementation gets them, and no implementer has anything to do. I keep them beside the interface because they are part of how the contract is meant to be used.

I provide four forms of SubscribeOnce: action alone, action with filter, action with proxy, and all three. They mirror the existing overloads minus the reference flag. Each calls the matching Subscribe overload directly instead of funnelling everything through the widest one with null for the missing pieces, because whether a hub accepts a null filter or proxy is not something I want to assume. The shared logic sits in one private method, SubscribeUntilDelivered, which takes the subscribing call as a delegate.

Passing the filter to the hub, and not testing it inside the wrapper, is deliberate. A message the filter rejects must not use up the single delivery. Suppose messages carry a number, the filter accepts only 7, and the values 3, 7 and 7 are published in turn. The ordinary filtered Subscribe calls the action for both sevens. The filtered SubscribeOnce ignores 3 without ending, calls the action for the first 7, and does nothing for the second.

Inside the wrapper, the first concern is running the action at most once. An integer named delivered is swapped to 1 with Interlocked.Exchange, and only the caller that gets 0 back goes on. Any later or concurrent delivery gets 1 and returns. This also covers a callback that publishes the same message type again from within itself, and a proxy that has queued several deliveries before the first one runs.

The second concern is the token gap. Two things have to happen before unsubscribing is possible: the message has been claimed, and the token has been stored. Each side increments ready after finishing its part, and whichever sees 2 calls Unsubscribe. In the normal order the subscriber moves ready from 0 to 1, and the delivery later moves it to 2 and unsubscribes. If the message wins the race, the delivery moves it to 1 and goes straight to the action, and the subscriber moves it to 2 once the token is assigned and unsubscribes then. Either way there is exactly one automatic call to Unsubscribe, always with a real token. A lock would do the same job, but two interlocked counters are shorter and hold nothing while user code or the hub runs.

I unsubscribe before invoking the action, not after. If the action throws, the exception goes wherever the hub already sends it, but the subscription has been used and, in the normal order, is already gone. Running the action first would need a finally block to give the same guarantee, and would keep the registration alive for as long as a slow callback takes. The consequence is that a failed callback does not get a second chance, which is what a single delivery should mean.

The wrapper has one side effect to handle: a null deliveryAction would be hidden from the hub, because the hub receives a perfectly good lambda. The mistake would then surface only when a message arrives, far from the code that made it. SubscribeUntilDelivered therefore throws ArgumentNullException at the call. Filters and proxies go through as they are, so the hub treats them as it does today.

The returned token is the one the hub issued, so a caller can cancel with Unsubscribe as long as nothing has been delivered. Once delivery has happened the token refers to a finished subscription. Unsubscribing such a token is probably harmless, but that is up to the hub and should be checked. The same goes for unsubscribing while a publish is in progress: the hub probably works from a copy of its subscriptions, and that has to be confirmed, although hand-written one-time handlers already rely on it.

The documentation needs to make the two kinds easy to tell apart. All the Subscribe overloads carry the same summary and say nothing about what happens after a delivery, so each gets a short remark that it stays subscribed and that SubscribeOnce is there for a single message. Unsubscribe gets a remark that it can cancel a one-time subscription still waiting. No existing signature changes, so current callers and implementations compile as before and get the same deliveries.

Tests should pin down that two publishes produce one call, that a rejected message leaves the subscription waiting, that cancelling first produces no call, and that a throwing action is not called again by a later publish. The race is best tested with a small fake hub that invokes the callback inside Subscribe, before returning its token: the action must run once and Unsubscribe must be called once with that token. The same fake can record that useStrongReferences is true and that the given proxy is passed through in the forms that take one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace TinyMessenger
 {
@@ -13,6 +14,7 @@
         /// <typeparam name="TMessage">The type of message to subscribe to.</typeparam>
         /// <param name="deliveryAction">The message callback (delivery action).</param>
         /// <returns>The subscription token.</returns>
+        /// <remarks>Stays subscribed after a delivery; use <c>SubscribeOnce</c> to receive a single message.</remarks>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction)
           where TMessage : class, ITinyMessage;
 
@@ -25,6 +27,7 @@
         /// <returns>
         /// The subscription token.
         /// </returns>
+        /// <remarks>Stays subscribed after a delivery; use <c>SubscribeOnce</c> to receive a single message.</remarks>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, ITinyMessageProxy proxy)
           where TMessage : class, ITinyMessage;
 
@@ -41,6 +44,7 @@
         /// If you plan to Unsubscribe when done, you should use a strong reference to avoid the subscription
         /// being Garbage Collected.
         /// </returns>
+        /// <remarks>Stays subscribed after a delivery; use <c>SubscribeOnce</c> to receive a single message.</remarks>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, bool useStrongReferences)
           where TMessage : class, ITinyMessage;
 
@@ -58,6 +62,7 @@
         /// If you plan to Unsubscribe when done, you should use a strong reference to avoid the subscription
         /// being Garbage Collected.
         /// </returns>
+        /// <remarks>Stays subscribed after a delivery; use <c>SubscribeOnce</c> to receive a single message.</remarks>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, bool useStrongReferences, ITinyMessageProxy proxy)
           where TMessage : class, ITinyMessage;
 
@@ -68,6 +73,7 @@
         /// <param name="deliveryAction">The message callback (delivery action).</param>
         /// <param name="messageFilter">The message filter.</param>
         /// <returns>The subscription token.</returns>
+        /// <remarks>Stays subscribed after a delivery; use <c>SubscribeOnce</c> to receive a single message.</remarks>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
           where TMessage : class, ITinyMessage;
 
@@ -81,6 +87,7 @@
         /// <returns>
         /// The subscription token.
         /// </returns>
+        /// <remarks>Stays subscribed after a delivery; use <c>SubscribeOnce</c> to receive a single message.</remarks>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, ITinyMessageProxy proxy)
           where TMessage : class, ITinyMessage;
 
@@ -98,6 +105,7 @@
         /// If you plan to Unsubscribe when done, you should use a strong reference to avoid the subscription
         /// being Garbage Collected.
         /// </returns>
+        /// <remarks>Stays subscribed after a delivery; use <c>SubscribeOnce</c> to receive a single message.</remarks>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, bool useStrongReferences)
           where TMessage : class, ITinyMessage;
 
@@ -116,6 +124,7 @@
         /// If you plan to Unsubscribe when done, you should use a strong reference to avoid the subscription
         /// being Garbage Collected.
         /// </returns>
+        /// <remarks>Stays subscribed after a delivery; use <c>SubscribeOnce</c> to receive a single message.</remarks>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, bool useStrongReferences, ITinyMessageProxy proxy)
           where TMessage : class, ITinyMessage;
 
@@ -124,6 +133,7 @@
         /// </summary>
         /// <typeparam name="TMessage">The type of message that was subscribed to.</typeparam>
         /// <param name="subscriptionToken">The subscription token.</param>
+        /// <remarks>Also cancels a <c>SubscribeOnce</c> subscription that is still waiting for its message.</remarks>
         void Unsubscribe<TMessage>(TinyMessageSubscriptionToken subscriptionToken)
           where TMessage : class, ITinyMessage;
 
@@ -152,4 +162,103 @@
         void PublishAsync<TMessage>(TMessage message, AsyncCallback callback)
           where TMessage : class, ITinyMessage;
     }
+
+    /// <summary>
+    /// Adds one-time subscriptions, which end after their first delivery, to any message hub.
+    /// </summary>
+    public static class TinyMessengerHubExtensions
+    {
+        /// <summary>
+        /// Subscribes to the next message of the specified type only.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of message to subscribe to.</typeparam>
+        /// <param name="hub">The message hub.</param>
+        /// <param name="deliveryAction">The message callback (delivery action), run at most once.</param>
+        /// <returns>The subscription token, which can be used to cancel before the delivery.</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction)
+          where TMessage : class, ITinyMessage
+        {
+            return SubscribeUntilDelivered<TMessage>(hub, deliveryAction, once => hub.Subscribe<TMessage>(once, true));
+        }
+
+        /// <summary>
+        /// Subscribes to the next message of the specified type only, delivered through a proxy.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of message to subscribe to.</typeparam>
+        /// <param name="hub">The message hub.</param>
+        /// <param name="deliveryAction">The message callback (delivery action), run at most once.</param>
+        /// <param name="proxy">The message proxy.</param>
+        /// <returns>The subscription token, which can be used to cancel before the delivery.</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, ITinyMessageProxy proxy)
+          where TMessage : class, ITinyMessage
+        {
+            return SubscribeUntilDelivered<TMessage>(hub, deliveryAction, once => hub.Subscribe<TMessage>(once, true, proxy));
+        }
+
+        /// <summary>
+        /// Subscribes to the next message of the specified type that passes the filter.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of message to subscribe to.</typeparam>
+        /// <param name="hub">The message hub.</param>
+        /// <param name="deliveryAction">The message callback (delivery action), run at most once.</param>
+        /// <param name="messageFilter">The message filter. Rejected messages do not end the subscription.</param>
+        /// <returns>The subscription token, which can be used to cancel before the delivery.</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
+          where TMessage : class, ITinyMessage
+        {
+            return SubscribeUntilDelivered<TMessage>(hub, deliveryAction, once => hub.Subscribe<TMessage>(once, messageFilter, true));
+        }
+
+        /// <summary>
+        /// Subscribes to the next message of the specified type that passes the filter, delivered through a proxy.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of message to subscribe to.</typeparam>
+        /// <param name="hub">The message hub.</param>
+        /// <param name="deliveryAction">The message callback (delivery action), run at most once.</param>
+        /// <param name="messageFilter">The message filter. Rejected messages do not end the subscription.</param>
+        /// <param name="proxy">The message proxy.</param>
+        /// <returns>The subscription token, which can be used to cancel before the delivery.</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, ITinyMessageProxy proxy)
+          where TMessage : class, ITinyMessage
+        {
+            return SubscribeUntilDelivered<TMessage>(hub, deliveryAction, once => hub.Subscribe<TMessage>(once, messageFilter, true, proxy));
+        }
+
+        // The hub is the only holder of the wrapping callback, so callers must subscribe it with a strong reference.
+        private static TinyMessageSubscriptionToken SubscribeUntilDelivered<TMessage>(ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<Action<TMessage>, TinyMessageSubscriptionToken> subscribe)
+          where TMessage : class, ITinyMessage
+        {
+            if (deliveryAction == null)
+            {
+                throw new ArgumentNullException("deliveryAction");
+            }
+
+            var token = default(TinyMessageSubscriptionToken);
+            var delivered = 0;
+            var ready = 0;
+
+            token = subscribe(message =>
+            {
+                if (Interlocked.Exchange(ref delivered, 1) != 0)
+                {
+                    return;
+                }
+
+                if (Interlocked.Increment(ref ready) == 2)
+                {
+                    hub.Unsubscribe<TMessage>(token);
+                }
+
+                deliveryAction(message);
+            });
+
+            // A message can arrive before the token is stored; whichever side comes second unsubscribes.
+            if (Interlocked.Increment(ref ready) == 2)
+            {
+                hub.Unsubscribe<TMessage>(token);
+            }
+
+            return token;
+        }
+    }
 }
